The log-message action does not stay empty when a rule has no settings for it. Refreshing the description of an action without data gives it data it never had, so it then looks configured. Clearing its data leaves the old description in place, and resetting the action for another rule leaves the previous rule's values in the editor. An action without settings should keep its empty data through a refresh, report no description once its data is cleared, and show a cleared editor after a reset. Actions that do have settings must behave as they do today.

The trouble starts in UpdateDataDescription. It hands _data to the dialog's SetData and then lets GetData write straight into _data and _dataDescription, whatever _data held to begin with. That is a round trip through an editor control, and the control has a default: the comment on the method says SetData selects combo index 0, which is why "PD:\Logs" comes back as "PD:\Logs|X". The default is harmless when there is a path to go with it. It is wrong when there is nothing at all.

Take an action whose _data is "". Under the present lines SetData clears the fields and selects the combo default, and GetData encodes what the fields now hold. I infer from the documented example that the result carries at least the "X" token, so _data probably ends up as a short string that is no longer empty. From then on HasData answers true for an action nobody has configured. A method whose name promises a fresh description has invented settings.

The second leak is in the Data setter, which assigns _data and nothing else. If the action holds "PD:\Logs|C" with the description "D:\Logs" and a caller assigns "" to Data, the description still reads "D:\Logs" until somebody refreshes or overwrites it. The action then says it has no data and describes a folder in the same breath.

The third is in ResetSelection. It clears the selection flag, the data, the description and the order, but not the editor. RuleDialog builds its control once and keeps it, and its own comment admits that the field values persist between edits. The component adds one ActLogMessage built with itself to its list of actions, so a single instance probably serves many rules in turn. After a reset, the control can still show the folder of the rule edited before.

All three are the same defect: being without settings is a state of this action, and the members that can put it into that state, or refresh it while it is there, do not treat it as one. I want to fix them together, because each one alone leaves another way for the leftovers to come back.

For UpdateDataDescription I branch on HasData. Without data, the dialog gets SetData with an empty string, the description becomes "", and the method returns before GetData. So with _data equal to "", the new lines leave "" in _data, HasData stays false, and no description appears. With "PD:\Logs" the flow is the old one: SetData, then GetData, giving "PD:\Logs|X" and "D:\Logs" as documented. I keep that re-encoding on purpose, since saved rules and whoever reads them may rest on the fuller form.

A tempting shortcut is to return at once when there is no data and leave the dialog alone. I reject it, because today's call to SetData does something useful even for an empty string: it clears the fields. Skipping it would leave the previous rule's values in the control, which is one of the things I am trying to stop. I also still go through RuleDialog there, so the control is created and initialised on a first refresh just as it is now, in case a host shows it without loading it again.

Another option is to let the round trip run and then recognise a result that holds only defaults. That would mean teaching this class which tokens count as defaults, knowledge that belongs to ucActLogMessage. Deciding before the round trip needs no knowledge of the encoding at all.

Null needs a word. The Data setter accepts it, and the present method passes it on to SetData, which parses tokens and may well not expect it. In the new branch the dialog receives "" in both cases, while _data itself keeps whatever it was, so a caller who stored null still reads null back. I do not normalise the property, because that would be a visible difference nobody needs for this fix.

In the Data setter I clear the description only when the newly assigned value leaves the action without data. It is tempting to clear it on every assignment, since any new value makes the old description suspect. But a caller may set DataDescription first and Data second, and then a correct description would be wiped. When the new value is empty, no description can be right, so the order does not matter. Assigning "PE:\Audit|C" over "PD:\Logs|C" therefore still leaves "D:\Logs" until the description is set or refreshed, exactly as now. A description assigned after the data has been emptied is also still stored, because that is the caller's explicit choice.

In ResetSelection I load an empty string into the control, but only if the control already exists. Here I test the _ruleDialog field and not the RuleDialog property. The property would build the editor, and ResetSelection also runs from the constructor, so every new action would create a control nobody has asked for. When the constructor runs the field is still null, so construction costs what it does today. After a real editing session the field is set, and the old values go away with the rest of the per-rule state.

This does make a reset touch a control, which it does not do at present. SetData needs _component for its local-computer check, and the same call already happens on every refresh, so I expect the cost to be small. It is still worth checking that no host resets an action off the UI thread, or resets it before reading the fields a user has just filled in; in the second case the values would now be gone. Reading the fields first and resetting afterwards works as before.

Several comments become false or incomplete with this. The remark in RuleDialog that values persist between edits now holds only until a reset, the summary at the top describes the round trip as unconditional, and the description of UpdateDataDescription has to cover both branches. I also note on _ruleDialog why ResetSelection reads the field directly, since someone could otherwise tidy it into the property and bring back eager creation.

Tests should pin the empty state from each entrance. A fresh action refreshed once must keep "" as its data, report HasData as false and give "" as its description; the same refresh with null must leave null. Assigning "" after "PD:\Logs|C" must empty the description, while assigning another non-empty string must not touch it. A reset after the dialog has been loaded with a folder must leave that same control instance without the folder. Finally, "PD:\Logs" must still come back as "PD:\Logs|X" with "D:\Logs", which guards the path that should not move. Rules already saved with a data string gained from an empty refresh are not repaired: that string is indistinguishable from a choice someone made, so it stays as it is.

@@ -2,9 +2,12 @@
  * Holds one rule's settings for the log-message secondary action. Fixed metadata (order 51,
  * category, name and descriptions from resources, license flag) is set once in the constructor.
  * Per-rule state (selection, encoded data string, data description, current order) is cleared by
- * ResetSelection. Editing goes through the ucActLogMessage control that RuleDialog creates on
- * first use. UpdateDataDescription sends _data through that control and reads it back, so _data
- * and _dataDescription end up in the control's encoding.
+ * ResetSelection, which also clears the fields of the editor if one exists. Editing goes through
+ * the ucActLogMessage control that RuleDialog creates on first use. UpdateDataDescription sends
+ * existing _data through that control and reads it back, so _data and _dataDescription end up in
+ * the control's encoding.
+ * An action without data stays without data: a refresh never reads the control's defaults back
+ * into _data, and emptying the data also drops the description that belonged to it.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -43,6 +46,11 @@
         /// null.
         /// </summary>
         private string                   _data;
+        /// <summary>
+        /// Readable form of _data, for example "D:\Logs". It is emptied whenever _data is emptied.
+        /// A change from one non-empty value to another leaves it alone until it is assigned or
+        /// UpdateDataDescription runs.
+        /// </summary>
         private string                   _dataDescription;
 
         private string                   _unselectedDescription;
@@ -52,7 +60,8 @@
 
         /// <summary>
         /// Stays null until RuleDialog is first read, and that instance is then reused for the life
-        /// of this action.
+        /// of this action. ResetSelection tests this field and not the property, so that a reset
+        /// (including the one in the constructor) never creates the control.
         /// </summary>
         private UserControl              _ruleDialog;
 
@@ -102,7 +111,9 @@
             get
             {
                 // The first read builds the editor and passes this action in. Later reads return
-                // the same control, so its field values persist between edits.
+                // the same control, so its field values persist until SetData loads other ones.
+                // ResetSelection does that with empty data, so that the values of one rule do not
+                // show up in the next.
                 if ( _ruleDialog == null)
                     _ruleDialog = new ucActLogMessage( this);
 
@@ -203,6 +214,12 @@
             set
             {
                 _data = value;
+
+                // Without data no description can be right, so the old one must not survive. For
+                // a non-empty value it is kept, because the caller may have assigned the matching
+                // description just before the data.
+                if ( !HasData)
+                    _dataDescription = "";
             }
         }
 
@@ -243,24 +260,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the action to its unconfigured state: not selected, no data, no description and
+        /// the default order. An editor that was already created is cleared as well, because the
+        /// same control is used again for the next rule.
+        /// </summary>
         public void ResetSelection()
         {
             _selected       = false;
             _data           = "";
             _dataDescription= "";
             _orderId        = _defOrderId;
-        }
-
-        /// <summary>
-        /// Passes _data to the dialog's SetData, which clears the fields, parses the tokens and
-        /// needs _component for its local-computer check. GetData then re-encodes the fields. For
-        /// example, "PD:\Logs" comes back as "PD:\Logs|X" with description "D:\Logs", because
-        /// SetData selects combo index 0 by default.
+
+            // Only an existing editor can hold values of the previous rule. Reading RuleDialog
+            // here would create one for every action that is constructed.
+            if ( _ruleDialog != null)
+                (_ruleDialog as ucBaseRuleDialog).SetData( _component, _data);
+        }
+
+        /// <summary>
+        /// Brings the description and the dialog's fields in line with _data.
+        /// With data, _data goes to the dialog's SetData, which clears the fields, parses the
+        /// tokens and needs _component for its local-computer check. GetData then re-encodes the
+        /// fields. For example, "PD:\Logs" comes back as "PD:\Logs|X" with description "D:\Logs",
+        /// because SetData selects combo index 0 by default.
+        /// Without data (null or "") the fields are only cleared and the description becomes "".
+        /// _data keeps its value, so HasData is still false afterwards.
         /// </summary>
         public void UpdateDataDescription()
         {
-            (RuleDialog as ucBaseRuleDialog).SetData( _component, _data);
-            (RuleDialog as ucBaseRuleDialog).GetData( out _data, out _dataDescription);
+            ucBaseRuleDialog dialog = RuleDialog as ucBaseRuleDialog;
+
+            if ( !HasData)
+            {
+                // The fields must not be read back here. The combo default alone would be encoded
+                // as data, and the action would look configured.
+                dialog.SetData( _component, "");
+                _dataDescription = "";
+                return;
+            }
+
+            dialog.SetData( _component, _data);
+            dialog.GetData( out _data, out _dataDescription);
         }
         #endregion
     }
